Adding a favorite page always stores it without a custom name, so a name the user picks at that moment is lost unless a separate rename follows. Let a favorite be added with its custom name in one step, while adding without a name behaves as it does today.

Insert takes only a user name and the two ids, and it binds P_CUSTOM_NAME to a fixed empty string. The procedure already has a parameter for the name, but a caller has no way to fill it. The comment beside that line points to RENAMEPAGE for setting a real name, which means a second database call. If that second call fails, the favorite stays behind unnamed. The business layer already has a call to Insert that passes _Custome_Name as a fourth argument, next to the one with three, so the need is real. Whether that call is meant for this class or a sibling with the same members still has to be checked, but the argument order it uses is the one to follow.

I want a four-argument Insert that does the work, with the three-argument one passing an empty name to it. An optional parameter on the existing method would be shorter, but it would replace the three-argument signature that already compiled callers bind to. Copying the whole body, as the file tends to do, would leave two versions of the same parameter setup to keep in step. Calling RENAMEPAGE after the insert would keep the two-step weakness.

Take Insert("anna", 12, 3). Today it sends "" as P_CUSTOM_NAME, and it still sends "" afterwards. With "My reports" as a fourth argument there is no matching method today; afterwards "My reports" goes to the procedure in the same call. A null name is the one case that needs a decision. Until now this procedure has only ever received an empty string from here for an unnamed favorite, so I send null as "" too and avoid a second way of saying "no name". Other text goes through as given, without trimming.

Tests should pin down the bound value of P_CUSTOM_NAME for the short form, a real name and null. They should also check that a failure in the short form still surfaces as the same single wrapped exception, since it only forwards and adds no catch of its own. How the procedure handles a name that is too long is probably its own concern, and its message would come back through P_ERROR_MSG.

@@ -111,11 +111,18 @@
             }
         }
         /// <summary>
-        /// Uses the same error-message protocol as Delete, but always sends an empty custom name
-        /// and opens the connection directly. With no using block, the objects are released only by
-        /// the explicit Close and Dispose calls.
+        /// Adds a favorite without a custom name, by sending an empty one.
         /// </summary>
         public string Insert(string USERNAME, int CAM_SMU_ID, int CAM_APP_ID)
+        {
+            return Insert(USERNAME, CAM_SMU_ID, CAM_APP_ID, "");
+        }
+        /// <summary>
+        /// Adds a favorite under the given custom name. Uses the same error-message protocol as
+        /// Delete, but opens the connection directly. With no using block, the objects are released
+        /// only by the explicit Close and Dispose calls.
+        /// </summary>
+        public string Insert(string USERNAME, int CAM_SMU_ID, int CAM_APP_ID, string Custome_Name)
         {
             string strResult = null;
             _conConnection = new MySqlConnection();
@@ -154,9 +161,9 @@
 
                 _CUSTOM_NAME = _cmdCommand.Parameters.Add("P_CUSTOM_NAME", MySqlDbType.VarChar);
                 _CUSTOM_NAME.Direction = ParameterDirection.Input;
-                // A new favorite starts with an empty custom name; RENAMEPAGE is the method that
-                // sets a real one.
-                _CUSTOM_NAME.Value = "";
+                // An unnamed favorite is always sent with an empty custom name, so null becomes
+                // empty here; RENAMEPAGE can change the name later.
+                _CUSTOM_NAME.Value = Custome_Name ?? "";
 
                 _conConnection.Open();
                 _cmdCommand.ExecuteNonQuery();
